When the installer download is interrupted by a dropped connection, an error or the user cancelling, everything downloaded so far is thrown away. The next attempt fetches the whole Setup.exe again from the first byte. On slow or unstable links a large installer may never finish. A half-written installer also sits in the temp folder under its final name.

The update download should continue from where the last attempt for the same version stopped, and fall back to a full download when the server cannot serve the rest. Progress should count the bytes already on disk. The installer should run only once it is complete.

Today DownloadAndRestartAsync builds the target path from the temp folder and the file name in the setup URL. It sends a plain GET for the whole file and opens the target with File.Create, which truncates whatever is there. It then copies the body in 81920-byte chunks and starts Setup.exe once the using block has closed the file. If the connection drops or the token is cancelled halfway, the exception leaves a truncated file under the final installer name. The next call truncates it again and downloads from zero. Nothing from the first attempt is reused, and a large installer on a flaky link can keep failing at roughly the same point forever.

What I want is resumable downloading. The bytes go into a separate part file and stay there after a failure. A later attempt asks the server for the rest with a Range header and appends what comes back. Only a complete part file is moved to the installer name and handed to Process.Start. That also means a half-downloaded installer never sits under the name Setup.exe is started from.

The main risk in resuming is appending to bytes from a different installer. Many feeds publish the same file name, such as Setup.exe, for every release. A part file named only after the URL path could therefore belong to an older version, and appending new bytes to it would produce garbage. So CheckAsync keeps the version it found next to the URL. It clears a new _setupVersion field together with _setupUrl at the start of every check and sets it to the normalised Version string when it returns UpdateAvailable. The part file is named from the installer path plus that version plus ".part". An interrupted 1.4.0 download is never continued as 1.5.0. This keeps the existing rule that a download is only possible after a successful check, and it needs no stored ETag or extra state on disk. I considered If-Range with a validator, but the feed gives me none, and I would have to persist it somewhere. The version is already in hand.

The request logic moves into a private helper, DownloadPartAsync. It measures the existing part file and, when it is not empty, sets request.Headers.Range to start at that length with an open end. That needs System.Net.Http.Headers, and HttpStatusCode needs System.Net, so both imports come in. The helper switches from GetAsync to SendAsync with an HttpRequestMessage, because only a request message can carry the Range header. It keeps HttpCompletionOption.ResponseHeadersRead and the cancellation token.

Three server answers matter. A 206 means the body is the missing tail, so the file opens in Append mode and the known total is offset plus Content-Length. A 200 means the server ignored the range and sent the whole file, so the offset resets to zero and the file opens with FileMode.Create, exactly as today. A 416 means the range starts at or past the end of the server's file. One legitimate cause is that the earlier attempt got every byte but never reached the move, for example because the app was killed in between. The 416 answer's Content-Range then carries the full length. When that equals the part file's size, the helper reports 100 and treats the file as complete. Otherwise it returns false. The caller deletes the part file and calls the helper again from byte 0, which sends no Range header and cannot get a 416 for that reason. Every other status still goes through EnsureSuccessStatusCode and throws as before.

Progress now counts the bytes already on disk. The helper starts `done` at the offset and reports the starting percentage instead of a bare 0. Take a part file of 40960 bytes for an installer of 163840 bytes. Today a retry reports 0, then 50 after the first chunk of 81920, then 100 twice, and it downloads all 163840 bytes again. With resuming, the server answers 206 with a Content-Length of 122880, so total is 163840. The first report is 25, the next chunk brings done to 122880 and reports 75, the last 40960 bytes report 100, and the closing report is 100 again. Only 122880 bytes cross the network.

A fresh download keeps its old sequence exactly. With no part file the offset is 0, so the first report is 0 and the chunk reports are the same as before. Without a Content-Length the total stays 0, so only 0 and the final 100 are reported. I extend the existing comment's example instead of replacing it, because 40960 of 163840 still reports 25 in the fresh case.

Since the installer now runs from a file built across several attempts, I add one completeness check. When the total is known and the bytes on disk do not match it after the stream ends, the helper throws an IOException with a Russian message in the file's style. The part file stays for the next attempt, and Setup.exe is not started on a short file. Without a known length there is nothing to compare against, so that case is unchanged.

After the helper succeeds, File.Move with overwrite replaces any earlier installer of the same name. This keeps the promise in the comment that the earlier download is replaced. All helper streams are disposed by using declarations before it returns, so the file is closed when it is moved and again when Setup.exe opens it. I update that comment and the file header to describe the part file. Process.Start and Application.Exit stay as they are.

Callers see the same surface. MainForm still calls CheckAsync and DownloadAndRestartAsync with a progress and a token, and HasPendingUpdate still depends only on _setupUrl. The existing download test that collects percentages through SyncProgress should still see its old sequence, because it starts without a part file. That only holds if no stale part file for the same version is left in the temp folder, which the test setup probably needs to make sure of.

New tests should pin down the resume path. Seed the part file with the first 40960 bytes, let the fake server answer the Range request with 206 and the tail, and assert the reports 25, 75, 100, 100 and the full byte content of the result. A server that ignores Range and answers 200 should yield a correct file, not a doubled one. A 416 whose Content-Range length equals the part size should skip the transfer. A 416 with any other length should lead to a full download. A body shorter than its Content-Length should throw and keep the part file.

@@ -3,10 +3,13 @@
  * downloads Setup.exe and runs it silently before exiting the app. CheckAsync must run first,
  * because it sets the setup URL that HasPendingUpdate reports and DownloadAndRestartAsync uses.
  * Each check clears that URL, so a download is possible only after a check that returns
- * UpdateAvailable.
+ * UpdateAvailable. An interrupted download leaves a part file in the temp folder, and the next
+ * download of the same version continues it instead of starting over.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Newtonsoft.Json.Linq;
 
 namespace SanVPN.Windows;
@@ -27,6 +30,7 @@
 {
     private const string SilentInstall = "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART";
     private Uri? _setupUrl;
+    private string? _setupVersion;
 
     public string CurrentVersion { get; } = typeof(UpdaterService).Assembly.GetName().Version.ToString(3);
 
@@ -35,6 +39,7 @@
     public async Task<UpdateCheckResult> CheckAsync(CancellationToken ct)
     {
         _setupUrl = null;
+        _setupVersion = null;
         JObject feed;
         try
         {
@@ -63,41 +68,83 @@
         // A relative url in the feed resolves against the API base address, and an absolute one
         // replaces it.
         _setupUrl = new Uri(SanVpnApi.Http.BaseAddress, (string?)feed["url"]);
+        _setupVersion = new Version(latest).ToString();
         return new UpdateCheckResult(UpdateCheckStatus.UpdateAvailable, $"Доступна версия {latest}");
     }
 
     public async Task DownloadAndRestartAsync(IProgress<int> progress, CancellationToken ct)
     {
         // The installer is saved in the temp folder under the file name from the URL path,
-        // replacing any earlier download with the same name.
+        // replacing any earlier download with the same name. The bytes go first to a part file
+        // named after the feed version, which stays after a failure or a cancel, so the next
+        // attempt for the same version asks the server only for the missing bytes.
         var setup = Path.Combine(Path.GetTempPath(), Path.GetFileName(_setupUrl!.LocalPath));
-        using (var response = await SanVpnApi.Http.GetAsync(_setupUrl, HttpCompletionOption.ResponseHeadersRead, ct))
+        var partial = $"{setup}.{_setupVersion}.part";
+        if (!await DownloadPartAsync(partial, progress, ct))
         {
-            response.EnsureSuccessStatusCode();
-            var total = response.Content.Headers.ContentLength ?? 0;
-            using var source = await response.Content.ReadAsStreamAsync();
-            using var target = File.Create(setup);
-            var buffer = new byte[81920];
-            long done = 0;
-            int read;
-            progress.Report(0);
-            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, ct)) > 0)
-            {
-                await target.WriteAsync(buffer, 0, read, ct);
-                done += read;
-                // Without a Content-Length, only 0 and the final 100 are reported. Otherwise,
-                // 40960 of 163840 bytes reports 25.
-                if (total > 0)
-                {
-                    progress.Report((int)(done * 100 / total));
-                }
-            }
-            progress.Report(100);
+            // The server cannot serve the rest of this part file, so it starts over from byte 0.
+            File.Delete(partial);
+            await DownloadPartAsync(partial, progress, ct);
         }
+        File.Move(partial, setup, true);
 
-        // The using block has closed the file by now, so Setup.exe can open it; the app then
+        // The part file is closed and renamed by now, so Setup.exe can open it; the app then
         // exits.
         Process.Start(setup, SilentInstall);
         Application.Exit();
     }
+
+    // Appends the missing bytes of the installer to the part file. Returns false when the server
+    // answers 416 for a part file that does not match the installer it holds.
+    private async Task<bool> DownloadPartAsync(string partial, IProgress<int> progress, CancellationToken ct)
+    {
+        long offset = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, _setupUrl);
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+        using var response = await SanVpnApi.Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // A total equal to the part file means an earlier attempt already got every byte.
+            if (response.Content.Headers.ContentRange?.Length == offset)
+            {
+                progress.Report(100);
+                return true;
+            }
+            return false;
+        }
+        response.EnsureSuccessStatusCode();
+        // A server that ignores Range answers 200 with the whole file, so the part file starts over.
+        if (response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            offset = 0;
+        }
+        var total = response.Content.Headers.ContentLength is long length ? offset + length : 0;
+        using var source = await response.Content.ReadAsStreamAsync();
+        using var target = new FileStream(partial, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        var buffer = new byte[81920];
+        long done = offset;
+        int read;
+        progress.Report(total > 0 ? (int)(done * 100 / total) : 0);
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, ct)) > 0)
+        {
+            await target.WriteAsync(buffer, 0, read, ct);
+            done += read;
+            // Without a Content-Length, only 0 and the final 100 are reported. Otherwise,
+            // 40960 of 163840 bytes reports 25, counting bytes kept from an earlier attempt.
+            if (total > 0)
+            {
+                progress.Report((int)(done * 100 / total));
+            }
+        }
+        // A body that ends early must not reach Setup.exe; the part file stays for the next attempt.
+        if (total > 0 && done != total)
+        {
+            throw new IOException("Установщик загружен не полностью");
+        }
+        progress.Report(100);
+        return true;
+    }
 }
